When a skill breaks a combo and also opens it again, OnSkillUsed runs a second copy of the completion logic: the progress log, the completion count and the callback. A fix to one copy can easily miss the other. Completion should be handled in one place, with behaviour unchanged.

Inside the loop in OnSkillUsed, the match branch increments comboProgress[i]. It then checks whether the end of the sequence is reached. If so, it bumps comboCompletionCount[i], resets the progress, invokes onComboCompletedCallback and logs the completion. Otherwise it logs the progress. The else branch resets progress to 0 and compares the skill with skillIndexSequence[0]. On a match it sets progress to 1 and repeats the same completion check almost line for line. The two copies already differ slightly: only one has the explanatory comments and the "// リセット" marker. Any later change, such as passing the combo to the callback, would have to be made twice.

The else branch is really "reset, then treat the skill as a possible first step". So I can do the reset before the single match test. If the expected element at currentProgress does not equal skillIndex, I set both comboProgress[i] and currentProgress to 0, as the out-of-range repair just above already does. The existing match test then looks at index 0. If it matches, the one remaining completion block increments progress to 1 and reports it. This makes the whole restart branch unnecessary and leaves the well-commented block untouched. Pulling the check into a helper method would also work, but the whole block would have to move for nothing. Here the flow simply joins the path that already exists.

The outputs stay identical. Take sequence [3,4] at progress 1 with skill index 3. Today the else branch sets progress 1 and logs 1/2. With the new order, the mismatch against 4 resets to 0, index 0 matches, progress becomes 1 and the same 1/2 line is logged. Now take a single-step sequence [3] hit after a miss. Both orders complete it, count it once and fire the callback once. When the mismatch happens at progress 0, the reset is a no-op and the re-check fails, so nothing is logged, as before. A miss whose skill is not the first step leaves progress at 0 silently in both versions.

I move the restart example comment next to the new reset so it stays accurate. A test should feed [3,4] the inputs 3,3,4 and expect exactly one completion and one callback. It should also cover a one-element combo triggered right after another skill.

@@ -150,6 +150,16 @@
                 currentProgress = 0;
             }
 
+            // 外れた場合リセット。最初のスキルと一致すれば下の判定で1から開始する
+            // A miss restarts the combo, and the same skill can open a fresh attempt.
+            // Example: sequence [3,4] at progress 1 with input 3 fails against 4, then is
+            // checked against index 0, matches, and resumes at progress 1.
+            if (combo.skillIndexSequence[currentProgress] != skillIndex)
+            {
+                comboProgress[i] = 0;
+                currentProgress = 0;
+            }
+
             // 現在の進行位置の次に必要なスキルインデックスをチェック
             if (combo.skillIndexSequence[currentProgress] == skillIndex)
             {
@@ -175,34 +185,6 @@
                 else
                 {
                     Debug.Log($"[ComboTracker] {combo.comboName} 進行: {comboProgress[i]}/{combo.skillIndexSequence.Length}");
-                }
-            }
-            else
-            {
-                // 外れた場合リセット
-                comboProgress[i] = 0;
-
-                // リセット後、最初のスキルと一致すれば1から開始
-                if (combo.skillIndexSequence[0] == skillIndex)
-                {
-                    // A miss restarts the combo, and the same skill can open a fresh attempt.
-                    // Example: sequence [3,4] at progress 1 with input 3 fails against 4, then
-                    // matches index 0 and resumes at progress 1.
-                    comboProgress[i] = 1;
-
-                    if (comboProgress[i] >= combo.skillIndexSequence.Length)
-                    {
-                        comboCompletionCount[i]++;
-                        comboProgress[i] = 0;
-
-                        onComboCompletedCallback?.Invoke();
-
-                        Debug.Log($"[ComboTracker] ★コンボ成立！: {combo.comboName} ({comboCompletionCount[i]}回目)");
-                    }
-                    else
-                    {
-                        Debug.Log($"[ComboTracker] {combo.comboName} 進行: {comboProgress[i]}/{combo.skillIndexSequence.Length}");
-                    }
                 }
             }
         }
